Calling Reset on the toolbar's client-side events does not last across a postback. Once view state tracking has begun, Reset empties the handlers for the current request, but nothing about that is saved. A handler set before tracking, such as one declared in markup, is therefore back on the next request, and the toolbar script calls JavaScript the page had switched off. A Reset made while tracking should still hold after the postback, and handlers assigned afterwards should persist as they do now. A Reset made before tracking begins should keep behaving as it does today.

Reset has a single statement today: it sets `_viewState` to null. Within the current request that is enough, because the next access builds a fresh bag and every handler reads as empty. The trouble lies in what gets saved. SaveViewState returns null when there is no bag, and otherwise only the dirty entries. Throwing the bag away therefore also throws away any chance of recording that the handlers were cleared.

This matters because view state holds only differences from what the page sets up before tracking. On a postback the control is rebuilt, markup values are assigned again, and saved state is laid over them. If the saved state says nothing about Click, the markup value stands. The toolbar writes Click, MouseOut and Move straight into its script arguments, so a handler that returns this way is wired up in the browser again.

Take a toolbar whose markup sets Click to `tb_click`, with Reset called from a button handler after tracking has started. Under the present lines the bag becomes null, SaveViewState returns null, and on the next request Click is `tb_click` again. Under the new lines the Click entry stays in the bag with a null value and is dirty, so it is saved, and loading it replaces `tb_click` with null. The handler then reads as an empty string, assuming the getters treat a non-string value as empty, as they probably all do.

A second case is Reset followed by assigning `tb_move` to Move. At present the fresh bag saves only Move, so the next request has both `tb_move` and the unwanted `tb_click`. With the change, the same bag carries the cleared Click and the new Move, and both survive. Move is stored through the ordinary bag assignment, so a later assignment simply overwrites the cleared entry if Move had a value before the Reset, and adds a new entry if it had none.

The split in Reset follows tracking. Before tracking, dropping the bag is right: there is no saved difference to record, and later assignments form the new baseline. While tracking with no bag, nothing has been set, so there is nothing to clear and the else branch leaves the field null. Only an existing bag under tracking needs its entries emptied in place. I rely on StateBag here: assigning null removes an entry when the bag is not tracking, but keeps it and marks it dirty when it is.

I considered assigning an empty string to each event property by name. That would write an entry for every event even when only one had a value, and it would need its own list of events to keep in step. It would also miss anything a derived class keeps in the protected bag, which the present Reset does discard. Walking the keys actually in the bag covers those entries, and null is a neutral value for them whatever their type. Calling SetDirty before dropping the bag would not help, since the marks would vanish with it.

The keys are copied to an array before the loop, so assigning through the indexer cannot disturb an enumeration even if an entry were removed. The cost is that SaveViewState can now return state after a Reset where it used to return null, including for handlers that were only ever set in code and had no markup value behind them. Those entries are redundant but harmless, and the bag has no record of which values came from markup. The saved format is still whatever StateBag produces, so state already held by open pages loads as before. The comments on Reset and SaveViewState need to say that the bag is dropped only when tracking has not begun.

A test should set Click, start tracking, call Reset and save, then load that state into a second instance with the same initial Click and expect an empty string. It should repeat this with Move assigned after the Reset and expect only Move to remain. It should also pin that Reset before tracking leaves SaveViewState returning null, and that Reset with no bag under tracking does the same.

@@ -3,7 +3,9 @@
  * and takes part in ASP.NET view state through IStateManager. Each event property reads and writes
  * one bag key. Tracking can start before the bag exists: the flag is remembered and applied when
  * ViewState first builds the bag, so values set after that are marked dirty and saved. Values set
- * before tracking are saved only after SetDirty.
+ * before tracking are saved only after SetDirty. Reset drops the bag before tracking starts; after
+ * that it empties the entries in place, so that the cleared handlers are saved and stay cleared on
+ * the next postback.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +48,24 @@
         /// <summary>
         /// Resets all client side events assigned.
         /// </summary>
+        /// <remarks>
+        /// Once view state tracking has started, the cleared handlers are recorded in view state,
+        /// so handlers set before tracking do not come back on the next postback.
+        /// </remarks>
         public void Reset()
         {
-            // Dropping the bag clears every handler at once. SaveViewState then returns null until
-            // a property access builds a fresh bag, which is put into tracking mode if tracking
-            // had already started.
-            this._viewState = null;
+            if(this._viewState != null && this.IsTrackingViewState)
+            {
+                // Dropping a tracked bag would lose the fact that its handlers were cleared, and
+                // values set before tracking would reappear on the next request.
+                this.ClearTrackedEntries();
+            }
+            else
+            {
+                // Nothing has to be saved here, so dropping the bag clears every handler at once.
+                // SaveViewState then returns null until a property access builds a fresh bag.
+                this._viewState = null;
+            }
         }
   	
         /// <summary>
@@ -230,6 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties every entry of the existing bag but keeps its key, so that the next
+        /// SaveViewState reports the entry as cleared. Call only while the bag is tracking.
+        /// </summary>
+        private void ClearTrackedEntries()
+        {
+            // The keys are copied first, so the assignments cannot disturb the enumeration.
+            string[] keys = new string[_viewState.Count];
+            _viewState.Keys.CopyTo(keys, 0);
+            foreach (string key in keys)
+            {
+                // A tracking StateBag keeps an entry that is set to null and marks it dirty.
+                _viewState[key] = null;
+            }
+        }
+
         private bool isTrackingViewState;
 
         bool IStateManager.IsTrackingViewState
@@ -250,8 +280,9 @@
 
         object IStateManager.SaveViewState()
         {
-            // With no bag (none created yet, or dropped by Reset) there is nothing to save, so
-            // null is returned. Otherwise the bag returns only its dirty entries.
+            // With no bag (none created yet, or dropped by a Reset before tracking) there is
+            // nothing to save, so null is returned. Otherwise the bag returns only its dirty
+            // entries, which include those emptied by a Reset during tracking.
             if(this._viewState != null)
             {
                 return ((IStateManager)this._viewState).SaveViewState();
